The check that stops two events on one integration from sharing a name is harder to read than the rule behind it. It builds upper-case copies of every name just to compare them. The sentence shown to the user is typed out three times, so rewording it in one place can leave the others behind. The check also shares its name with two other validation methods. Make the rule easy to read and keep its wording in one place. What users see, which names count as equal and how callers start validation must not change.

The rule I care about is short: a non-empty name that matches any supplied name, ignoring case, gets the duplicate error, and anything else has that error taken away. The private method that implements it hides this. It projects every entry of names through ToUpper with the invariant culture, then upper-cases value again inside the Any lambda for each entry, and compares the results with ==. A reader has to work back from two culture-qualified conversions to the idea of ignoring case.

The second awkwardness is the message. The sentence about two events on the same integration is a literal in three calls: one AddError and two RemoveError. RemoveError receives the text, so it probably finds the error to drop by that text. If someone rewords the AddError literal and misses one of the others, a stale duplicate error could stay on Name after the clash is gone. A single private constant used for both adding and removing rules that out.

The control flow repeats itself as well. An empty value leads to RemoveError and an early return, and a non-empty value without a match leads to the same RemoveError call in the else branch. Those are one outcome, namely that this is not a duplicate. I would compute a single isDuplicate boolean, with the empty check on the left of &&, and branch on it once. The left operand has to come first: for a null or empty value the present method never touches names, and short-circuiting keeps it that way.

For the comparison I choose StringComparison.OrdinalIgnoreCase. It is defined as comparing the invariant upper-case forms of both strings ordinally, which is what the present expression spells out by hand. InvariantCultureIgnoreCase looks closer because the old code mentions the invariant culture, but it applies linguistic comparison rules and could treat strings as equal that differ today. A current-culture comparison would be worse, since the answer would then depend on the user's regional settings. With the ordinal option nothing here needs CultureInfo, so the System.Globalization import goes too.

I also considered names.Contains with StringComparer.OrdinalIgnoreCase, which is slightly shorter. It differs for a null entry: today calling ToUpper on a null item throws, while Contains would pass over it quietly. Calling item.Equals inside Any still throws at the same entry and still stops at the first match. Whether null names should be tolerated is a separate decision, and I don't want to make it silently in a readability change.

Take value "Code Blue" with names holding "Fire" and "CODE BLUE". Now, "FIRE" is compared with "CODE BLUE" and fails, then "CODE BLUE" matches and AddError runs. Afterwards, "Fire" fails the ignore-case comparison, "CODE BLUE" passes, isDuplicate is true and AddError gets the same sentence. With value "" and the same names, the present method calls RemoveError and returns; the new one gets false from the left operand and reaches the same RemoveError call. A name made only of spaces is not empty for this check, so it is still compared in both forms.

The private overload also deserves a name of its own. In the public ValidateName(names), the calls ValidateName(Name) and ValidateName(Name, names) sit next to each other and differ only in arguments, although one is the blank check and the other the duplicate check. Calling the second one ValidateNameIsUnique makes the order explained in the comment above them readable from the calls themselves. It is private, so no other class can depend on the old name. EventGuiModel derives from this class and calls ValidateName(names); that public method keeps its name and signature, so the call compiles and behaves as before.

Tests should go through the public ValidateName(names). They should pin down that a match differing only in case adds the duplicate error, that a later run with a non-matching list leaves Name without it, and that an empty name never gets it even when names contains an empty string. One more case should hold the exact message text, because users read it and the constant must carry it over unchanged.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.Linq;
 
 using Ascom.Unite.Presentation.Extensions;
@@ -24,6 +23,11 @@
         /// Added to every width assigned to DescriptionColumnWidth.
         /// </summary>
         private const double AddToTextboxWidthTofillColumn = 12;
+        /// <summary>
+        /// Shared by the calls that add and remove the duplicate name error, so that both always
+        /// pass the same text.
+        /// </summary>
+        private const string DuplicateNameMessage = "Two events on the same integration can not have equal names.";
         private int id;
         private string name;
         private string description;
@@ -353,7 +357,7 @@
             // the duplicate check must follow to re-add its message. The category is rechecked
             // too, so one call refreshes both registered properties.
             ValidateName(Name);
-            ValidateName(Name, names);
+            ValidateNameIsUnique(Name, names);
             ValidateCategory(LogCategory);
         }
 
@@ -369,26 +373,22 @@
             }
         }
 
-        private void ValidateName(string value, IEnumerable<string> names)
-        {
-            // An empty name already has the blank error, so only a leftover duplicate message is
-            // removed.
-            if (string.IsNullOrEmpty(value))
-            {
-                RemoveError(() => Name, "Two events on the same integration can not have equal names.");
-                return;
-            }
-
-            // The comparison ignores case under the invariant culture, so "Code Blue" in names
-            // matches "CODE BLUE". Any match counts, so the caller's list decides whether this
-            // event's own name is included.
-            if (names.Select(item => item.ToUpper(CultureInfo.InvariantCulture)).Any(item => item == value.ToUpper(CultureInfo.InvariantCulture)))
-            {
-                AddError(() => Name, "Two events on the same integration can not have equal names.");
+        private void ValidateNameIsUnique(string value, IEnumerable<string> names)
+        {
+            // An empty name already has the blank error, so it never counts as a duplicate.
+            // The comparison ignores case independently of the current culture, so "Code Blue" in
+            // names matches "CODE BLUE". Any match counts, so the caller's list decides whether
+            // this event's own name is included.
+            bool isDuplicate = !string.IsNullOrEmpty(value)
+                && names.Any(item => item.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+            if (isDuplicate)
+            {
+                AddError(() => Name, DuplicateNameMessage);
             }
             else
             {
-                RemoveError(() => Name, "Two events on the same integration can not have equal names.");
+                RemoveError(() => Name, DuplicateNameMessage);
             }
         }
 
